Each timer of a device has to be configured by hand: mode, driven output and output mode, one dialog after another. When several timers should behave alike, the user repeats the same choices for every timer, and the settings model offers no way to take one timer's configuration as a template. The model should be able to copy one timer's configuration onto another timer or onto all other timers. By default the target keeps its own enabled state, with an option to copy that too. Invalid timer numbers should be reported rather than throw, and holidays are left untouched.

The model keeps one private SingleTimerSettings per timer, numbered from 1 to TimersCount, in SingleTimerSett. Everything public about a timer goes through indexed accessors that take the timer number. Each of them calls SingleTimerSett.Find on TimerNo and reads or writes one property: TimerMode, TimerOutput, TimerOutputMode or TimerEnabled. Each property in turn reads or writes one stored setting through GetIntProperty/SetIntProperty or GetBoolProperty/SetBoolProperty. The holidays string can only be read, through GetHolidays, which indexes by timer - 1.

The fragment that uses this model builds one section per timer. It reads each value with a getter, and when the user picks something in a dialog it writes it back with the matching setter. Configuring four timers the same way means four rounds of three dialogs. Nothing in the model treats a timer's configuration as a unit that could be handed to another timer. That unit is exactly what a copy operation needs, and it belongs in this class, because only this class knows which stored settings make up a timer.

The natural place for the copying itself is SingleTimerSettings. It owns the four properties and its setters already know how to persist each value. I give it a CopyFrom method that takes another SingleTimerSettings and a flag. It assigns TimerMode, TimerOutput and TimerOutputMode from the other instance through the existing property setters, and TimerEnabled only when the flag is set. Going through the setters rather than touching the Settings fields directly means the stored format stays the one the setters already write. In particular, the enabled flag is still written as "1" or "0" by SetBoolProperty. Whatever SetIntProperty does today when a setting is absent, probably creating or ignoring it, happens the same way for a copy.

One alternative the code suggests is to have the outer class call its own public getters and setters, for example SetTimerMode(target, GetTimerMode(source)) and so on. That works, but it repeats the Find lookup six or eight times per copy. It also spreads the notion of "what belongs to a timer" over the outer class. If a new per-timer setting is added later, only CopyFrom has to learn about it. I prefer that one place.

Holidays are not copied. The holidays setting is only exposed read-only through HolidaysStr. Its value is a raw stored string whose setter path this class does not use anywhere, so writing it would rest on an API I have not used here. I state this in the doc comment of CopyTimer so nobody expects the holidays to follow.

Whether the enabled state should travel with the rest is a real choice. Copying a template onto all timers and silently switching every one of them on would surprise a user who only wanted the same mode and output. So the default is to leave the target's TimerEnabled alone. A copyEnabled parameter, defaulting to false, lets a caller ask for the flag as well. An optional parameter keeps the common call short and adds no second overload.

On the outer class I add two public operations. CopyTimer(source, target, copyEnabled) copies one timer onto another. CopyTimerToAll(source, copyEnabled) copies one timer onto every other timer. The existing accessors throw NullReferenceException for a timer outside 1..TimersCount, because Find returns null. That behaviour is documented and the fragment relies on passing valid numbers, so I leave those accessors exactly as they are. The new operations are meant to be wired to user actions, though, where a stale or wrong number should not crash the screen. CopyTimer therefore returns false and changes nothing when either number is unknown or when source equals target. CopyTimerToAll returns the count of timers it changed, which is 0 for an unknown source.

Both operations need the lookup by number without the dereference. I add a private FindTimer helper that wraps the same Find predicate the accessors use and returns the possibly-null SingleTimerSettings. It is private and returns the private nested type, so nothing outside sees it. I do not rewrite the existing accessors to use it, because that would touch many lines without changing behaviour.

For a UI that lets the user pick a target, I add GetCopyTargets(timer). It returns the numbers of all other timers in the order they sit in SingleTimerSett, which GetData fills in ascending order from 1. It returns plain numbers rather than display strings. Labels would need translation keys that this class does not define, and the fragment already knows how it titles its timer sections.

There is one edge case around outputs. TimerOutput is an index into OutputOptions, and OutputOptions is computed from TimersCount, which is the same for every timer in the model. So an output index that is valid for the source is valid for the target, and GetTimerOutputDescr on the target cannot fail because of the copy. Similarly ModeOptions and OutputModeOptions are shared constants. A stored mode that was out of range on the source would become out of range on the target as well. The copy faithfully reproduces the source and does not try to repair it.

Here is a concrete example with TimersCount 4. Timer 1 has mode 2, output 3, output mode 1 and is enabled. Timer 2 has mode 0, output 0, output mode 0 and is disabled. Today, making timer 2 behave like timer 1 takes three setter calls from the UI. With the new code, CopyTimer(1, 2) returns true and leaves timer 2 with mode 2, output 3, output mode 1 and still disabled. CopyTimer(1, 2, true) also enables it. CopyTimer(1, 5) returns false because there is no timer 5, and CopyTimer(3, 3) returns false as well. CopyTimerToAll(1) returns 3 and gives timers 2, 3 and 4 the mode, output and output mode of timer 1, each keeping its own enabled state. GetCopyTargets(1) yields 2, 3, 4.

Nothing existing changes. Every accessor the fragment calls keeps its signature, result and exceptions. GetData still loads the same keys in the same order, and no stored key or value format is touched. The class summary gains a sentence about copying, and the nested class gets a short summary that mentions what CopyFrom covers. That keeps the comments truthful about which settings a copy includes.

A test should pin down several cases. First, after CopyTimer the target reads back the source's mode, output and output mode through the normal getters, while its enabled state is unchanged unless copyEnabled is true. Second, the source itself is never modified. Third, unknown numbers and source equal to target give false or 0 and leave every timer untouched. Fourth, CopyTimerToAll skips the source and reports TimersCount - 1 changes. Finally, GetHolidays of the target returns the same value before and after a copy.

This is small, it stays inside the job this class already has, and it removes the most repetitive part of configuring several timers alike.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-timer settings for one device, one SingleTimerSettings per timer number from 1 to
-    /// TimersCount.
+    /// TimersCount. One timer's mode, output and output mode, and optionally its enabled state,
+    /// can be copied onto another timer or onto all other timers; holidays are never copied.
     /// </summary>
     public class TimerSettingsModel : SettingsModel
     {
@@ -13,6 +14,14 @@
 
         private List<SingleTimerSettings> SingleTimerSett { set; get; }
 
+        /// <summary>
+        /// Returns the settings of the given timer number, or null when there is no such timer.
+        /// </summary>
+        private SingleTimerSettings FindTimer(int timer)
+        {
+            return SingleTimerSett.Find(x => x.TimerNo.Equals(timer));
+        }
+
         public string[] OutputOptions { get { return ParamsConstants.GetOutputOptions(TimersCount, true); } }
 
         public string[] ModeOptions { get { return ParamsConstants.TimerModeOptions; } }
@@ -99,6 +108,76 @@
         }
 
         #endregion Indexed Properties
+
+        #region Copying
+
+        /// <summary>
+        /// Copies the mode, output and output mode of timer source onto timer target, and also
+        /// the enabled state when copyEnabled is true. Holidays are not copied. Returns false,
+        /// and changes nothing, when either number is outside 1..TimersCount or both are equal.
+        /// </summary>
+        public bool CopyTimer(int source, int target, bool copyEnabled = false)
+        {
+            if (source == target)
+            {
+                return false;
+            }
+
+            var from = FindTimer(source);
+            var to = FindTimer(target);
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            to.CopyFrom(from, copyEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies timer source onto every other timer, as CopyTimer does, and returns how many
+        /// timers were changed. Returns 0 when source is outside 1..TimersCount.
+        /// </summary>
+        public int CopyTimerToAll(int source, bool copyEnabled = false)
+        {
+            var from = FindTimer(source);
+            if (from == null)
+            {
+                return 0;
+            }
+
+            var copied = 0;
+            foreach (var to in SingleTimerSett)
+            {
+                if (to.TimerNo == source)
+                {
+                    continue;
+                }
+
+                to.CopyFrom(from, copyEnabled);
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all timers other than the given one, in ascending order, as
+        /// the possible targets of a copy from that timer.
+        /// </summary>
+        public int[] GetCopyTargets(int timer)
+        {
+            var targets = new List<int>();
+            foreach (var t in SingleTimerSett)
+            {
+                if (t.TimerNo != timer)
+                {
+                    targets.Add(t.TimerNo);
+                }
+            }
+            return targets.ToArray();
+        }
+
+        #endregion Copying
 
         public TimerSettingsModel(SettingsManager man, int deviceId, int outputsCount)
                                                             : base(man, deviceId, outputsCount)
@@ -120,6 +199,10 @@
 
         #region SingleTimerSettings
 
+        /// <summary>
+        /// The stored settings of one timer. CopyFrom takes over mode, output, output mode and
+        /// optionally the enabled state of another timer; holidays stay as they are.
+        /// </summary>
         private class SingleTimerSettings : SettingsModel
         {
             public int TimerNo { set; get; }
@@ -189,6 +272,21 @@
                     return _holidays == null ? null : _holidays.Value;
                 }
             }
+
+            /// <summary>
+            /// Writes the other timer's mode, output and output mode through the normal setters,
+            /// and its enabled state too when copyEnabled is true.
+            /// </summary>
+            public void CopyFrom(SingleTimerSettings other, bool copyEnabled)
+            {
+                TimerMode = other.TimerMode;
+                TimerOutput = other.TimerOutput;
+                TimerOutputMode = other.TimerOutputMode;
+                if (copyEnabled)
+                {
+                    TimerEnabled = other.TimerEnabled;
+                }
+            }
             #region Constructor
 
             public SingleTimerSettings(SettingsManager man,
